When an old drawing is opened, its duct end flanges and woven wire ends get their display scales adjusted to the document's symbol size tables. When the same old joints arrive by merging a drawing or pasting from a library, that adjustment is skipped, so they show at the wrong size and spacing beside converted ones. Merged and pasted joints should be adjusted too, against the open document's tables, without altering those tables or joints already present. On every path, a zero spiral size or flange distance must leave the scale it would feed unchanged instead of making it infinite.

The 0.801.0 upgrade has three ways in, and they do not treat duct joints equally. The header comment says outright that duct edge flange scales are changed only on the DatabaseConvert path, and the comment in ConvertDrawing08010000ForCompositeDrawing lists edge flange among the conversions it leaves out. ConvertDrawing08010000ForLibraryPaste describes itself as the same six steps. So a joint that comes in through a merge or a paste keeps the scales it was saved with.

That matters because those scales only mean something together with the document's symbol size tables. ConvertEdgeFlangeSize08010000 derives the flange size table from the spiral table with a factor of 2.142857142857143 and the flange distance table with 0.35714285714285715, writes them back, and then compensates each joint so that it suits the new tables. A pasted joint meets a document whose tables are probably already in the new form, but nothing compensates the joint itself.

A concrete case: the document has a spiral size of 7 at the viewport's scale, so its flange distance is 2.5. An end flange in a drawing opened from the old format, with a distance scale of 1, has that scale multiplied by 0.5 / 2.5, which gives 0.2. The same joint pasted from an old library keeps 1 today. Its distance scale is then five times that of its converted neighbour, although both started out identical.

The cause is structural. The work on the tables and the work on the joints sit in one method that takes no arguments and fetches every DuctJoint in the database itself. Neither of the other entry points can call it as it stands: a merge would rederive the document's tables from the spiral table, discarding whatever the document holds, and would rescale joints that were already converted. For a joint already at 0.2 in the example, a second pass would multiply again and leave 0.04.

So I separate the two concerns. ConvertEdgeFlangeSize08010000 keeps deriving and storing the tables, then hands all duct joints to ConvertEdgeFlangeSize08010000_ConvertJoints. That method is the present loop with the collection and the setting object as parameters. The suffix follows the pattern that the _CopyConvertSize helper already sets. Passing the setting object rather than reading it again also keeps the present property that the joints see the distance table just derived.

For merges and pastes I add ConvertEdgeFlangeSizeForNewEntities08010000, which reads the SingleLineSetting of the open document, never calls Set on it, and passes on only the new entities. A missing setting entity or a null result from Get ends the step quietly, because there is then no table to measure against. The entities may be of any type, and the loop's cast to DuctJoint followed by its null check skips whatever is not a joint.

I consider using the tables of loadDatabase for the composite path, since it is right there in the signature. I decide against it. After the merge the joints are presumably drawn with the settings of the document they now live in, so the compensation has to be taken against those. It would also leave the paste path without an equivalent, as that one receives only newEntities. Using the open document in both cases keeps one rule for both.

The other tempting shortcut is a flag on the existing method that says whether to write the tables. That would leave one method with two meanings and still need a collection parameter. Two small entry methods over one shared loop say more plainly who may touch the settings.

The step goes at the end of both lists, after ConvertExternalPropertySettings08010000. The existing steps keep their order, and the new one does not run ahead of any of them. As far as I can tell it is independent of the others, but putting it last is the cautious choice.

Reading tables that were not derived a moment ago raises one arithmetic question. The present comment already notes that a flange distance of 0 would make the interval infinite, and the spiral size is a divisor as well. With a distance of 0 and a distance scale of 1, the current condition lengthSpiral != 0.5 holds, 0.5 / 0 is infinity, and the joint's scale becomes infinite. With a symbol size of 3 and a spiral size of 0, the ratio goes the same way. An infinite scale probably cannot be recovered later by adjusting the table.

I therefore require a non-zero divisor in both conditions. In the two examples the ratio or the interval is simply not applied, and the scale it would have multiplied stays as it was, so the distance scale remains 1. This lives in the shared loop, so opening an old drawing with a zero in its spiral table gains it too. That is the only difference on that path. Comparing with 0.0 rather than asking for a positive value keeps every other input on the arithmetic it has now, including a symbol size of 0 against a non-zero spiral size.

What callers notice is limited. ConvertDrawingBefore2023ForLibraryPaste and ConvertDrawingBefore2023ForCompositeDrawing are called from other parts of Command, and their signatures do not move. The visible effect is that joints from older data now arrive with adjusted scales. Applying the conversion twice to one joint would be wrong, so the step relies on the entry points running once per set of new entities and only for data older than 0.801.0. That is probably what the version checks ensure, but it is worth confirming.

Several comments become false and have to follow: the header sentence about the DatabaseConvert path, the notes in both entry points on which steps they run, the remark that the loop reads the derived table, and the one about an infinite interval. I would rather spell out there that only the joints are converted on merge and paste, because the difference between tables and joints is exactly what someone would otherwise get wrong.

A test should pin four things. Pasting an old end flange into a document with a flange distance of 2.5 turns a distance scale of 1 into 0.2, and merging it gives the same. The document's tables and a joint that was there beforehand are identical before and after. With a symbol size of 3, a spiral size of 2 and a flange distance of 0.5, the single scale is multiplied by 1.5 while the distance scale is left alone. Finally, a zero distance and a zero spiral size each leave finite scales on all three paths.

@@ -6,8 +6,9 @@
  * points receive only the newly added entities. The entry points just route entity collections to
  * per-feature converters, which filter by type, skip entities that don't apply, and hand the real
  * edit to the entity, its container or the document settings. Document settings, interference
- * entities, duct edge flange scales and machine layer keys are changed only on the DatabaseConvert
- * path.
+ * entities and machine layer keys are changed only on the DatabaseConvert path. Duct edge flange
+ * scales are converted on all three paths, but the CompositeDrawing and LibraryPaste paths only
+ * read the symbol size tables of the open document and never write them.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -422,14 +423,17 @@
         /// </summary>
         private void ConvertDrawing08010000ForCompositeDrawing(DbEntities newEntities, Database loadDatabase)
         {
-            // Runs six of the database steps on the new entities only. Settings, interference,
-            // board, edge flange and layer conversions are left out here.
+            // Runs six of the database steps, plus the joint part of the edge flange step, on the
+            // new entities only. Settings, interference, board and layer conversions are left out
+            // here, and so is the part of the edge flange step that rewrites the symbol size
+            // tables.
             ConvertPartsSubSetSetCutLength08010000(newEntities);
             this.ConvertRectDuctElbow08010000(newEntities);
             this.ConvertDamper08010000(newEntities);
             this.ConvertZeroVectorChainedItem08010000(newEntities);
             ConvertRefrigerantSizeNameRouteInformationText08010000(newEntities);
             this.ConvertExternalPropertySettings08010000(newEntities);
+            this.ConvertEdgeFlangeSizeForNewEntities08010000(newEntities);
         }
 
         /// <summary>
@@ -437,13 +441,15 @@
         /// </summary>
         private void ConvertDrawing08010000ForLibraryPaste(DbEntities newEntities)
         {
-            // Same six steps and order as the composite drawing path.
+            // Same steps and order as the composite drawing path, including the edge flange scales
+            // of the pasted duct joints.
             ConvertPartsSubSetSetCutLength08010000(newEntities);
             this.ConvertRectDuctElbow08010000(newEntities);
             this.ConvertDamper08010000(newEntities);
             this.ConvertZeroVectorChainedItem08010000(newEntities);
             ConvertRefrigerantSizeNameRouteInformationText08010000(newEntities);
             this.ConvertExternalPropertySettings08010000(newEntities);
+            this.ConvertEdgeFlangeSizeForNewEntities08010000(newEntities);
         }
 
         /// <summary>
@@ -737,12 +743,55 @@
             // flange size and 2.5 for the flange distance.
             ConvertEdgeFlangeSize08010000_CopyConvertSize(setting2.PurposeSymbolSizeDuctEdgeFlangeSize, sizeSpiral, 2.142857142857143);
             ConvertEdgeFlangeSize08010000_CopyConvertSize(setting2.PurposeSymbolSizeDuctEdgeFlangeDistance, sizeSpiral, 0.35714285714285715);
-            // setting2 is written back here but is also used below. The loop therefore reads the
-            // newly derived edge flange distance table, not the old one.
+            // setting2 is written back here but is also passed on below. The joint conversion
+            // therefore reads the newly derived edge flange distance table, not the old one.
             setting.Set(setting2);
 
             // ダクト継手の変換
-            foreach (DbEntity element in FindEntities(typeof(DuctJoint)))
+            ConvertEdgeFlangeSize08010000_ConvertJoints(FindEntities(typeof(DuctJoint)), setting2);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 追加されたダクト継手の端部フランジの縮尺の変換
+        /// </summary>
+        /// <param name="newEntities">新しいエンティティ集合</param>
+        private void ConvertEdgeFlangeSizeForNewEntities08010000(DbEntities newEntities)
+        {
+            // Used when entities are merged or pasted into an open document. The tables of that
+            // document are only read: deriving them again would discard the values it holds, and
+            // the joints that were already there must keep their scales.
+            Entities.Facility.SingleLineSetting? settingEntity = FindEntity(typeof(Entities.Facility.SingleLineSetting)) as Entities.Facility.SingleLineSetting;
+            if (settingEntity == null)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+            Tools.SingleLineSetting setting = settingEntity.Get();
+            if (setting == null)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+
+            // The new entities can be of any type; everything but duct joints is skipped by the
+            // joint conversion.
+            ConvertEdgeFlangeSize08010000_ConvertJoints(newEntities, setting);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// ダクト継手の端部フランジの縮尺の変換
+        /// </summary>
+        /// <param name="entities">エンティティ集合</param>
+        /// <param name="setting">単線設定</param>
+        private void ConvertEdgeFlangeSize08010000_ConvertJoints(DbEntities entities, Tools.SingleLineSetting setting)
+        {
+            // The scales are multiplied by factors taken from the tables in setting, so each joint
+            // must be converted only once.
+            SingleLinePurposeSymbolSize sizeSpiral = setting.PurposeSymbolSizeSpiral;
+
+            foreach (DbEntity element in entities)
             {
                 DuctJoint? item = element as DuctJoint;
                 if (item == null)
@@ -769,7 +818,7 @@
                 }
 
                 // 継手記号のサイズを取得
-                SingleLinePurposeSymbolSize? size = setting2.get_PurposeSymbolSize(purpose.JointMarkSubSet);
+                SingleLinePurposeSymbolSize? size = setting.get_PurposeSymbolSize(purpose.JointMarkSubSet);
                 if (size == null)
                 {
                     continue;
@@ -820,8 +869,9 @@
 
                     // For example, a symbol size of 3 against a spiral size of 2 gives a ratio of
                     // 1.5. That ratio multiplies both the per-viewport single scale and the single
-                    // distance scale.
-                    if (symbolSize != spiralSize)
+                    // distance scale. A spiral size of 0 has no usable ratio, so both scales are
+                    // then left as they are.
+                    if (symbolSize != spiralSize && spiralSize != 0.0)
                     {
                         // スパイラルとの比率を縮尺に反映する
                         double scale = symbolSize / spiralSize;
@@ -834,11 +884,12 @@
                     }
 
                     // 端部フランジの間隔を縮尺に反映する
-                    double lengthSpiral = setting2.PurposeSymbolSizeDuctEdgeFlangeDistance.GetSymbolSize(displayScale);
+                    double lengthSpiral = setting.PurposeSymbolSizeDuctEdgeFlangeDistance.GetSymbolSize(displayScale);
                     // For example, a flange distance of 0.25 gives an interval of 2, which doubles
                     // the edge flange distance scale. A distance of exactly 0.5 leaves the scale
-                    // unchanged. A distance of 0 would make the interval infinite.
-                    if (lengthSpiral != 0.5)
+                    // unchanged. So does a distance of 0, which would otherwise make the interval
+                    // infinite.
+                    if (lengthSpiral != 0.5 && lengthSpiral != 0.0)
                     {
                         double interval = 0.5 / lengthSpiral;
                         double edgeFlangeDistanceScaleNew = item.get_EdgeFlangeDistanceScale(viewport.ID) * interval;
